When an import starts in a building that already has storeys and the user answers No to the storey question, a new storey is added under one fixed name. Importing that way twice leaves two storeys with the same name, and nobody is asked what the new one should be called. Let the user name the storey before it is created, with a numbered suggestion that can simply be accepted. A blank name must not be accepted, and backing out must stop the import with no storey added. Yes, Cancel and imports into a building without storeys should behave as they do today.

Click_Import looks at the storeys of the current building and, when there is at least one, shows a Yes/No/Cancel question. Cancel returns at once. Yes falls through without touching the storeys. No goes straight to CreateNewStorey with the bare "Stor" text as the name, and the import only carries on if that call returns true. So the one answer that changes the building is also the one where the user has no say in the result.

The cause of the repeated names is that this argument never varies. It is the same resource string on every call, whatever the building already holds. Whether the host rejects or quietly alters a duplicate is something I would still have to check, but nothing in this handler tries to avoid one. Even if the host tolerates it, two storeys that read the same are awkward to tell apart right after an import, which is when the user wants to find the new geometry.

The cheapest remedy would be to append a number and ask nothing. That makes repeats less likely, but it still leaves the user renaming the storey afterwards, and a count is not a reliable identity: if a storey has been deleted, the count plus one may match a name that is still in use. I therefore treat the number as a suggestion only. The user sees it in a text box, accepts it with Enter or types something better. I do not scan existing names for a clash, because these lines only show me Count on the storey array and I do not want to assume how its elements expose their names.

Suppose the "Stor" text reads "Storey" and the building has two storeys. Today, answering No passes "Storey" to CreateNewStorey, and doing it again with three storeys passes "Storey" once more. With the new behaviour the first import suggests "Storey 3" and the second "Storey 4". If the user types " Annex " instead, the name handed over is "Annex", since the text is trimmed. The other three arguments, 0.0, false and 0.0, stay exactly as they are, because the request is about the name and not about where the storey sits.

Blank input needs a rule. Falling back silently to the suggestion would create a storey under a name the user has just erased, so I disable the OK button whenever the trimmed text is empty. As OK is also the accept button, Enter does nothing in that state either. The suggestion always ends in a number, so the dialog never opens blank, and the check only has to run when the text changes.

Backing out also has to be unambiguous. The helper returns null when the dialog ends in anything but OK, and the caller tests for null before it reaches CreateNewStorey. Closing the window therefore leaves the building without a new storey and stops the import, which is the same outcome as choosing Cancel one step earlier. A creation that returns false still stops the import as well, so both conditions share one return.

The texts need some care, because the handler draws its wording from the plugin's resources and this change should not depend on new entries there. The dialog reuses the caption of the storey question and labels the box with the "Stor" text. The only literal is "OK". I leave out a separate Cancel button, as its label would have to be either untranslated or a new resource; the close box does that job. The cost is that Escape does not dismiss the dialog, which I accept for now. The file's opening comment says that storey names come from the resources, which would no longer hold, so it has to speak of suggested names and mention the button.

For layout I dock the controls rather than position them by coordinates, which needs nothing beyond the Windows Forms namespace that MessageBox already comes from. Docking works from the last control added, so the box goes in before the label for the label to end up on top. The box still comes first in the tab order, so typing replaces the suggestion straight away. The form sits in a using block and is disposed on every way out.

The plugin only constructs the class and calls Initialize, and neither signature changes. A check should pin down that No with two storeys suggests the number 3, that an accepted name arrives trimmed, that blank text keeps OK disabled, and that closing the name dialog leads to neither a storey nor an import. It should also confirm that Yes still imports without a second dialog, and that Cancel still ends the import at the first one.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on the host's Welvano File menu entries into an import or an export of the current
  * building. Initialize has to run first, since it is what attaches Click_Import and Click_Export.
- * Click_Import makes sure a target storey exists before handing over to ImportWelvano, while
- * Click_Export starts ExportWelvano straight away. Dialog texts and storey names come from the
+ * Click_Import makes sure a target storey exists before handing over to ImportWelvano, and lets
+ * the user name a storey that is added to existing ones. Click_Export starts ExportWelvano
+ * straight away. Dialog texts, apart from the OK button, and suggested storey names come from the
  * plugin's "AlnoZo.Strings" resources.
  */
 using BeaverDll.Common;
@@ -19,13 +20,15 @@
 {
   /// <summary>
   /// Registers the Welvano import and export entries in the host's File menus and routes their
-  /// clicks.
+  /// clicks. An import that adds a storey to existing ones asks for its name first.
   /// </summary>
   internal class CoordinateWelvano
   {
     private ResourceManager mResMan;
     private AlnoZo.Plugin mPlug;
     private IPluginHost mRaltalia;
+    private const int NameDialogWidth = 320;
+    private const int NameDialogHeight = 140;
 
     public CoordinateWelvano(AlnoZo.Plugin plug)
     {
@@ -49,6 +52,44 @@
       new ExportWelvano(this.mPlug).StartExport();
     }
 
+    /// <summary>
+    /// Asks for the name of the storey to add. Returns the trimmed name, or null when the dialog is
+    /// closed without OK.
+    /// </summary>
+    private string AskStoreyName(string suggestion)
+    {
+      using (Form form = new Form())
+      {
+        Label label = new Label();
+        label.Text = this.mResMan.GetString("Stor");
+        label.Dock = DockStyle.Top;
+        TextBox box = new TextBox();
+        box.Text = suggestion;
+        box.Dock = DockStyle.Top;
+        Button ok = new Button();
+        ok.Text = "OK";
+        ok.DialogResult = DialogResult.OK;
+        ok.Dock = DockStyle.Bottom;
+        // A blank name cannot be confirmed.
+        box.TextChanged += delegate { ok.Enabled = box.Text.Trim().Length > 0; };
+        form.Text = this.mResMan.GetString("DRABETROImp");
+        form.Width = NameDialogWidth;
+        form.Height = NameDialogHeight;
+        form.Padding = new Padding(8);
+        form.FormBorderStyle = FormBorderStyle.FixedDialog;
+        form.MaximizeBox = false;
+        form.MinimizeBox = false;
+        form.ShowInTaskbar = false;
+        form.StartPosition = FormStartPosition.CenterScreen;
+        // Docking starts with the control added last, so the label ends up above the box.
+        form.Controls.Add(box);
+        form.Controls.Add(label);
+        form.Controls.Add(ok);
+        form.AcceptButton = ok;
+        return form.ShowDialog() == DialogResult.OK ? box.Text.Trim() : (string) null;
+      }
+    }
+
     private void Click_Import(object sender, EventArgs arg)
     {
       try
@@ -56,13 +97,18 @@
         IStoreyArray storeys = this.mRaltalia.getCurrentBuilding.GetStoreys();
         if (storeys != null && storeys.Count > 0)
         {
-          // Yes imports into the existing storeys as they are, No first adds a new storey, and
-          // Cancel stops; a failed storey creation also stops the import.
+          // Yes imports into the existing storeys as they are, No first asks for a name and adds a
+          // new storey under it, and Cancel stops; closing the name dialog without OK or a failed
+          // storey creation also stops the import.
           DialogResult dialogResult = MessageBox.Show(this.mResMan.GetString("ImpStor"), this.mResMan.GetString("DRABETROImp"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
           if (dialogResult == DialogResult.Cancel)
             return;
-          if (dialogResult == DialogResult.No && !this.mRaltalia.getCurrentBuilding.CreateNewStorey(this.mResMan.GetString("Stor"), 0.0, false, 0.0))
-            return;
+          if (dialogResult == DialogResult.No)
+          {
+            string name = this.AskStoreyName(this.mResMan.GetString("Stor") + " " + (storeys.Count + 1));
+            if (name == null || !this.mRaltalia.getCurrentBuilding.CreateNewStorey(name, 0.0, false, 0.0))
+              return;
+          }
         }
         else
         {
